The SoldaLix data tests barely touch the edges of a month. The seeded August visits run from the 3rd to the 30th, and the only visit outside August is on 1 September. A read that lost the 1st or the 31st, or let in 31 July, would still pass every check, and so would one that broke at the turn of the year. The daily, helper and weekly lists, including the folded sixth week, should be pinned on the first and last day of a month and in the months next to it. Wrong edges mean missing visits on printed sheets.

The seed puts August 2026 visits on the 3rd, the 5th and the 30th, and adds one on 20260901. That last row is the only evidence that a month is kept apart from its neighbours, and it covers one side only. No visit sits on the first or the last day of August, and none sits before August.

Those are the places where a month range goes wrong. If a list read its month with an upper bound of "before 20260831", the present rows would give exactly the same four daily entries, because the latest August visit is on 20260830. If it started at 20260802, nothing would change either. If it had no lower bound at all, there is no earlier row to expose it. I have no sign that any of this happens, but the tests cannot tell.

The way I want to close this is in the shared rows, not in a separate data set. Every test in the class reads the rows the constructor inserts, so a visit placed there presses on all the lists together. A second fixture would leave the existing expectations as blind as they are and would repeat the clients, helpers and services.

I add three rows around August. Visit 8 is on 20260731 for client 10, visit 9 on 20260801 for client 11, and visit 10 on 20260831 for client 11 with service '12' at 1400. Two more cover the turn of the year: visit 11 on 20261231 and visit 12 on 20270101. A range that builds its end from month plus one needs care in December, so that pair is worth having.

The helpers on the new rows are chosen with some thought. Helper 2 now comes first in the August helper list, and I don't know whether that order rests on id, name, count or first visit. Giving visit 9 to helper 2 and visit 10 to helper 3 makes the counts 4 and 3, and helper 2 still has the earliest visit and the larger count. The expected order therefore holds under any of those readings, and the test does not quietly start to claim a new ordering rule.

For the daily list, August today yields 20260803:11:1, 20260803:10:2, 20260805:11:1 and 20260830:10:1. With the new rows it should begin with 20260801:11:1 and end with 20260831:11:1, with the same four between them. The list that lost the 31st would now come back one entry short and fail. The positions used further down move by one, so the client with two visits is at index 2 and the visit without helpers at index 3. The checks on them stay as strict as they are.

The neighbouring months deserve a direct reading too, not just their absence from August. July, September, December and January each hold exactly one visit, on the day that touches another month. Asking for July must give only 20260731:10:1, and asking for January 2027 only 20270101:10:1. This catches the opposite mistake, where a visit is dropped from August correctly but is also missing from the month it belongs to. A theory with four cases fits, since only the month and the expected entry vary.

The helper lists need the same treatment. The August days for helper 2 become 1, 3 and 30, so the existing checks on the 3rd move to the second of those days. Today nothing looks at the month of helper 3 at all. I add it: days 3 and 31, with visits at 900 and 1000 on the 3rd, the first for client 10 and the second for client 11. That also shows that a visit shared by two helpers reaches both of them.

For the single-visit months I check the helper count and the filled days of the month sheet. The filter on day greater than zero and on a non-empty schedule list is the one the August test already uses. I keep it in that order, because a cell with day 0 may well have no schedule list. For the same reason I avoid asserting on the schedules of a blank cell in the weekly lists.

The weekly list gives the July row its real use. 31 July 2026 is a Friday and shares a calendar week with Saturday 1 August, so a read by week and not by month would pull visit 8 into client 10's first week. The existing check that this week has 0 rows now has something to guard against; before, it held because there was nothing nearby to let in. The second client gets its own row counts: 1, 1, 0, 0, 0, 1. Its week with visits on the 3rd and the 5th stays at one row, since both are for the same service on different days.

In the weekly theory I give the expected week index for each month: 4 for July and December, 0 for September and January. I look the client up by id and add up the rows over everyone, instead of asserting that only one client is listed. Whether a client without visits still gets an entry is not something these tests settle today, and I don't want to fix it by accident. A total of one row still proves that nothing came in from the month next door.

The folded sixth week is the most interesting edge. For client 10 the present check finds 1 row, and all of it comes from the 30th, because that client's own first week is empty. Taking either the larger or the sum of the two counts would give the same 1. Client 11 now has service '11' on the 1st and service '12' on the 31st, so the folded week must need 2 rows. A fold that only kept the larger count would give 1 and fail. The services should come out as 11 then 12, since 900 is earlier than 1400. I also check that the cells for the 31st and the 1st hold one visit each.

That case gets a test of its own next to the existing one, which stays as it is. If the fold ever miscounts, the name of the failing test says which part is wrong. The class comment should also mention the edge visits, because otherwise someone tidying the rows could take the December and January ones for leftovers.

The expectations follow from the calendar and from the rules the tests already state, but the reading code itself probably lives in the utility classes and still has to agree with them when the tests are run. If one fails, I would take the read as the first suspect and not relax the number. No production code changes here, and no existing check is dropped.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The data each SoldaLix Excel job reads before it hands it to Excel, from rows inserted here.
-    /// August 2026 starts on a Saturday and spans six calendar weeks.
+    /// August 2026 starts on a Saturday and spans six calendar weeks. It has visits on its first and
+    /// last day; July, September, December and the January after it have one visit each, on the day
+    /// that touches the month next to it.
     /// </summary>
     [Collection("db")]
     public class SoldaLixDataTests
@@ -25,8 +27,11 @@
                 "INSERT INTO service (code,txtS,txtL) VALUES ('11','身体','身体介護'),('12','家事','家事援助');" +
                 "INSERT INTO scd (id,ymd,riy,srv,sthm,edhm,memo1) VALUES " +
                 "(1,20260803,10,'11',900,1000,'入浴'),(2,20260803,10,'12',1400,1500,''),(3,20260803,11,'11',1000,1100,''),"+
-                "(4,20260805,11,'11',900,930,''),(5,20260803,12,'OT',0,2400,''),(6,20260830,10,'11',900,1000,''),(7,20260901,10,'11',900,1000,'');" +
-                "INSERT INTO scdsub (scd,hlp,seiq) VALUES (1,2,1),(1,3,0),(2,2,1),(3,3,1),(6,2,1),(7,2,1);");
+                "(4,20260805,11,'11',900,930,''),(5,20260803,12,'OT',0,2400,''),(6,20260830,10,'11',900,1000,''),(7,20260901,10,'11',900,1000,'')," +
+                "(8,20260731,10,'11',900,1000,''),(9,20260801,11,'11',900,1000,''),(10,20260831,11,'12',1400,1500,'')," +
+                "(11,20261231,11,'11',900,1000,''),(12,20270101,10,'11',900,1000,'');" +
+                "INSERT INTO scdsub (scd,hlp,seiq) VALUES (1,2,1),(1,3,0),(2,2,1),(3,3,1),(6,2,1),(7,2,1)," +
+                "(8,2,1),(9,2,1),(10,3,1),(11,3,1),(12,2,1);");
             TestDb.BuildCaches();
         }
 
@@ -37,12 +42,24 @@
             // within a day, special clients (psbcd -1) and other months left out.
             var list = SkdUtil.GetRiyouDailyList(2026, 8, false);
 
-            Assert.Equal(new[] { "20260803:11:1", "20260803:10:2", "20260805:11:1", "20260830:10:1" },
+            Assert.Equal(new[] { "20260801:11:1", "20260803:11:1", "20260803:10:2", "20260805:11:1", "20260830:10:1", "20260831:11:1" },
                 list.Select(d => d.ymd + ":" + d.user.id + ":" + d.items.Count));
-            var yamada = list[1];
+            var yamada = list[2];
             Assert.Equal(new[] { 900, 1400 }, yamada.items.Select(n => n.sthm));
             Assert.Equal(new[] { 2, 3 }, yamada.items[0].users.Keys.Select(u => u.id).OrderBy(n => n));
-            Assert.Empty(list[2].items[0].users);
+            Assert.Empty(list[3].items[0].users);
+        }
+
+        [Theory]
+        [InlineData(2026, 7, "20260731:10:1")]
+        [InlineData(2026, 9, "20260901:10:1")]
+        [InlineData(2026, 12, "20261231:11:1")]
+        [InlineData(2027, 1, "20270101:10:1")]
+        public void DailyListHoldsOnlyTheMonthsOwnEdgeVisit(int year, int month, string expected)
+        {
+            var list = SkdUtil.GetRiyouDailyList(year, month, false);
+
+            Assert.Equal(new[] { expected }, list.Select(d => d.ymd + ":" + d.user.id + ":" + d.items.Count));
         }
 
         [Fact]
@@ -50,16 +67,37 @@
         {
             // 派遣確定通知 and 給料の計算: the helpers with visits, then one month per helper.
             var helpers = SkdUtil.GetHelperEnScheduled(2026, 8);
-            Assert.Equal(new[] { "2:3", "3:2" }, helpers.Select(h => h.user.id + ":" + h.count));
+            Assert.Equal(new[] { "2:4", "3:3" }, helpers.Select(h => h.user.id + ":" + h.count));
 
             var months = SkdUtil.GetMonthlyList(SkdUtil.GetHelperSchedule(2026, 8, 2), SkdUtil.ModeFlag.Helper);
             var month = Assert.Single(months);
             Assert.Equal(2, month.user.id);
             var days = month.items.Where(c => c.day > 0 && c.schedules.Count > 0).ToList();
-            Assert.Equal(new[] { 3, 30 }, days.Select(c => c.day));
-            Assert.Equal(new[] { 900, 1400 }, days[0].schedules.Select(s => s.sthm));
+            Assert.Equal(new[] { 1, 3, 30 }, days.Select(c => c.day));
+            Assert.Equal(new[] { 900, 1400 }, days[1].schedules.Select(s => s.sthm));
             // The fill code reads the client as the first user of each visit.
-            Assert.Equal(10, days[0].schedules[0].users.First().Key.id);
+            Assert.Equal(10, days[1].schedules[0].users.First().Key.id);
+
+            // The other helper shares the first visit of the 3rd and has the one on the last day.
+            var other = Assert.Single(SkdUtil.GetMonthlyList(SkdUtil.GetHelperSchedule(2026, 8, 3), SkdUtil.ModeFlag.Helper));
+            var otherDays = other.items.Where(c => c.day > 0 && c.schedules.Count > 0).ToList();
+            Assert.Equal(new[] { 3, 31 }, otherDays.Select(c => c.day));
+            Assert.Equal(new[] { 900, 1000 }, otherDays[0].schedules.Select(s => s.sthm));
+            Assert.Equal(new[] { 10, 11 }, otherDays[0].schedules.Select(s => s.users.First().Key.id));
+        }
+
+        [Theory]
+        [InlineData(2026, 7, 2, 31)]
+        [InlineData(2026, 9, 2, 1)]
+        [InlineData(2026, 12, 3, 31)]
+        [InlineData(2027, 1, 2, 1)]
+        public void HelperMonthListsHoldOnlyTheMonthsOwnEdgeVisit(int year, int month, int helper, int day)
+        {
+            var helpers = SkdUtil.GetHelperEnScheduled(year, month);
+            Assert.Equal(new[] { helper + ":1" }, helpers.Select(h => h.user.id + ":" + h.count));
+
+            var sheet = Assert.Single(SkdUtil.GetMonthlyList(SkdUtil.GetHelperSchedule(year, month, helper), SkdUtil.ModeFlag.Helper));
+            Assert.Equal(new[] { day }, sheet.items.Where(c => c.day > 0 && c.schedules.Count > 0).Select(c => c.day));
         }
 
         [Fact]
@@ -81,6 +119,25 @@
             Assert.Equal(2, yamada.items[1].items[1].schedules[0].users.Count);
             Assert.Equal(0, yamada.items[0].row);
             Assert.Equal(1, yamada.items[5].row);
+
+            // The second client has the visits on the first and the last day of the month.
+            var second = weekly[1];
+            Assert.Equal(new[] { 1, 1, 0, 0, 0, 1 }, second.items.Select(w => w.row));
+            Assert.Single(second.items[0].items[6].schedules);
+            Assert.Single(second.items[5].items[1].schedules);
+        }
+
+        [Theory]
+        [InlineData(2026, 7, 10, 4)]
+        [InlineData(2026, 9, 10, 0)]
+        [InlineData(2026, 12, 11, 4)]
+        [InlineData(2027, 1, 10, 0)]
+        public void WeeklyListHoldsOnlyTheMonthsOwnEdgeVisit(int year, int month, int client, int week)
+        {
+            var weekly = ScheduleUtil.GetWeeklyList(year, month, false);
+
+            Assert.Equal(1, weekly.Single(w => w.user.id == client).items[week].row);
+            Assert.Equal(1, weekly.Sum(w => w.items.Sum(i => i.row)));
         }
 
         [Fact]
@@ -91,6 +148,18 @@
             Assert.Equal(5, yamada.items.Length);
             Assert.Equal(new[] { 30, 31, 0, 0, 0, 0, 1 }, yamada.items[0].items.Select(c => c.day));
             Assert.Equal(1, yamada.items[0].row);
+        }
+
+        [Fact]
+        public void FoldedWeekCountsTheRowsOfBothEndsOfTheMonth()
+        {
+            // Client 11 is visited on the 1st and on the 31st, for a different service each time.
+            var first = ScheduleUtil.GetWeeklyList(2026, 8, true)[1].items[0];
+
+            Assert.Single(first.items[1].schedules);
+            Assert.Single(first.items[6].schedules);
+            Assert.Equal(2, first.row);
+            Assert.Equal(new[] { "11", "12" }, first.sn.Select(s => s.svc.code));
         }
 
         [Fact]
